The check that the credentials dialog refuses a missing field only ever empties the password. If the username or the subscription key stopped being required, or if one empty field marked the others too, the tests would still pass. Cover all three fields when saved credentials are edited, and make sure that only the emptied field carries the required message. Also cover adding credentials with more than one field left empty: every missing field is marked, the dialog stays open, nothing is stored, and filling the rest lets the save go through. Keep every existing check.

The test named The_dialog_refuses_a_missing_field_without_asking_the_service promises something about any field, but its body types an empty string into Password only. It then looks up the element with data-field=Password and compares its text with sIsRequired. Username and SubscriptionKey are just as much part of the credentials, and nothing in this test touches their required check. A regression that let an empty subscription key through would leave it green.

There is a second gap in the same assertion. Because it looks only at the password's message, it says nothing about the messages beside it. Suppose the dialog marked all three fields as soon as one was empty: today the lookup finds the required text under Password and passes. The user, however, would be told to fill in two fields that are already filled. I want the assertion to state the whole set of marked fields, not just that one member is present.

For the edit flow the natural shape is a theory over the field name and its saved value. The steps are identical for each field: empty it, save, read the message, type the saved value back, save again, and expect the single no-changes alert. The second half needs the saved value because the form only counts as unchanged when the field holds exactly what it held before, so each case carries its own. Three copied facts would say the same thing at three times the length, and emptying all the fields in one test would hide which of them had lost its check.

To read the marked set I add a small helper, FieldsMarkedRequired, next to DialogInput. It takes the elements in the modal that have a data-field attribute, keeps those whose text equals sIsRequired, and returns their names sorted ordinally. Comparing the text exactly keeps the strictness of the present assertion and also ignores any message element that may be rendered empty. Sorting means a test does not depend on the order in which the dialog lays out its inputs, which is not what these tests are about.

With concrete values, the password case gives the helper a result of just Password, and the subscription key case gives just SubscriptionKey. In the imagined fault where every field is marked at once, the present lines accept the password case, while the new comparison sets Password alone against Password, SubscriptionKey and Username and fails. If the username lost its check, the present lines never notice; the new username case waits for a marked field that does not appear and fails when Wait runs out.

The part of the test that shows the service is not asked still matters, and it carries over to each field. A posted form with an empty field would probably bring the refusal alert first, so finding exactly one alert, with the no-changes text, remains the evidence. The comment there speaks of the empty password, so it has to speak of the emptied field instead.

Editing starts from complete credentials, so it never starts with two fields missing at once. Adding does, and that is the likelier situation for a new user, so I give it its own test. It opens the add dialog for the taxpayer without credentials, types only the username and saves. It expects Password and SubscriptionKey to be marked, the modal to keep its show class, and Saved to return null. This relies on the dialog reporting all missing fields together instead of stopping at the first; that is probably how it works, given that each message sits with its own field, but it has to be confirmed by running the test.

I end that test by filling the two remaining fields and saving again from the same dialog. Without this step, a dialog that stayed stuck after a refusal would pass. The values must be ones the service takes for this taxpayer, so the test uses a demo set that it should accept. The final assertion waits for the stored triple, since the save finishes asynchronously.

@@ -58,6 +58,16 @@
 
     private static IElement DialogInput(IRenderedComponent<IComponent> card, string name) => card.Find($".modal input[name={name}]");
 
+    /// <summary>
+    /// The names of the dialog's fields that carry the required message, sorted so a test need not
+    /// know how the dialog arranges them.
+    /// </summary>
+    private static IEnumerable<string?> FieldsMarkedRequired(IRenderedComponent<IComponent> card) =>
+        card.FindAll(".modal [data-field]")
+            .Where(e => e.TextContent == LocalResources.sIsRequired)
+            .Select(e => e.GetAttribute("data-field"))
+            .OrderBy(name => name, StringComparer.Ordinal);
+
     /// <summary>Waits for the element, then finds and clicks it in one go on the renderer (no render in between).</summary>
     private static async Task Click(IRenderedComponent<IComponent> card, Func<IElement> find)
     {
@@ -130,28 +140,53 @@
         Assert.True(await TenantState.HasEpsilonPay.WaitAsync(Wait));
     }
 
-    [Fact]
-    public async Task The_dialog_refuses_a_missing_field_without_asking_the_service()
+    [Theory]
+    [InlineData("Username", "marinou.pay")]
+    [InlineData("Password", "demo-password")]
+    [InlineData("SubscriptionKey", "sk-demo-0001")]
+    public async Task The_dialog_refuses_a_missing_field_without_asking_the_service(string field, string saved)
     {
         var card = await RenderCard(ActiveTaxpayer);
         await Click(card, "#EpsilonPayCredentialsCard button", LocalResources.sEdit);
         card.WaitForAssertion(() => Assert.Equal("marinou.pay", DialogInput(card, "Username").GetAttribute("value")), Wait);
 
-        // An empty password trips the required-field check on the client.
-        await Type(card, "Password", "");
-        await Click(card, ".modal-footer button", GlobalResources.sSave);
-
-        // The message appears under the Password field and the dialog stays open.
-        card.WaitForAssertion(() => Assert.Equal(LocalResources.sIsRequired, card.Find(".modal [data-field=Password]").TextContent), Wait);
+        // An empty field trips the required-field check on the client.
+        await Type(card, field, "");
+        await Click(card, ".modal-footer button", GlobalResources.sSave);
+
+        // The message appears under the emptied field alone and the dialog stays open.
+        card.WaitForAssertion(() => Assert.Equal(new[] { field }, FieldsMarkedRequired(card)), Wait);
         Assert.Contains("show", card.Find(".modal").ClassList);
 
-        // Typed back as it was, the form has no change to save: the only alert is that one (a post of the empty
-        // password would have brought the service's refusal first).
-        await Type(card, "Password", "demo-password");
+        // Typed back as it was, the form has no change to save: the only alert is that one (a post of the emptied
+        // field would have brought the service's refusal first).
+        await Type(card, field, saved);
         await Click(card, ".modal-footer button", GlobalResources.sSave);
         // Assert.Single shows that no other alert appeared.
         card.WaitForAssertion(() => Assert.Equal(LocalResources.sNoChangesFound, Assert.Single(card.FindAll(".swal2-html-container")).TextContent), Wait);
         Assert.Equal(("marinou.pay", "demo-password", "sk-demo-0001"), Saved(ActiveTaxpayer));
+    }
+
+    [Fact]
+    public async Task Adding_credentials_marks_every_field_left_empty_and_stores_nothing_until_they_are_filled()
+    {
+        var card = await RenderCard(UninitializedTaxpayer);
+        await Click(card, "#EpsilonPayCredentialsCard button", LocalResources.sAddEpsilonPayCredentials);
+        card.WaitForAssertion(() => Assert.Contains("show", card.Find(".modal").ClassList), Wait);
+
+        // Only the username is typed, so two fields are missing at once.
+        await Type(card, "Username", "kyriakou.pay");
+        await Click(card, ".modal-footer button", GlobalResources.sSave);
+
+        card.WaitForAssertion(() => Assert.Equal(new[] { "Password", "SubscriptionKey" }, FieldsMarkedRequired(card)), Wait);
+        Assert.Contains("show", card.Find(".modal").ClassList);
+        Assert.Null(Saved(UninitializedTaxpayer));
+
+        // The same dialog saves once the missing fields are filled.
+        await Type(card, "Password", "pay-pass-03");
+        await Type(card, "SubscriptionKey", "sk-demo-0003");
+        await Click(card, ".modal-footer button", GlobalResources.sSave);
+        card.WaitForAssertion(() => Assert.Equal(("kyriakou.pay", "pay-pass-03", "sk-demo-0003"), Saved(UninitializedTaxpayer)), Wait);
     }
 
     [Fact]
